Measurement conditions can only be copied whole. Someone who starts an unmasked measurement from the conditions of a masked one gets the masking signal, output, transducer, timing and all other masking settings along with the stimulus ones, and has to know and reset each of them by hand. We want to be able to copy a condition set without its masking half, so that the target ends up with no masking at all, whatever it held before, and to reset the masking half of an existing set in one go. Ordinary copying must stay exactly as it is.

The class keeps most of its settings as stimulus and masking pairs, and the comment above the first pair says so. The copy path knows nothing of that split. Assign opens an edit, switches NotifyEnabled off and hands everything to InternalAssign, which by its own description writes all 39 backing fields, the 35 settings and the 4 texts. A caller gets either the full set or nothing.

That is awkward for a very ordinary need: taking the conditions of a masked measurement as the starting point of an unmasked one. The stimulus half is what the caller wants, and the masking half is wrong for the new measurement. Today a caller of Assign has to set every masking property back afterwards, when the BeginEdit and EndEdit bracket in Assign has already closed. Whoever writes that must find all sixteen masking members and pick the right empty value for each. One forgotten member leaves a stray masking value behind, and nothing signals it.

Take a source whose StimulusSignalType is TSignalType.PureTone, whose MaskingSignalType is TSignalType.NarrowBandNoise and whose MaskingPulseCycle is 200. With the present lines, Assign(src) gives the target PureTone, NarrowBandNoise and 200. With the new lines, Assign(src, false) gives it PureTone, TSignalType.Unknown and Constants.UndefInt. Assign(src) and Assign(src, true) both still give PureTone, NarrowBandNoise and 200.

The knowledge of which members form the masking half belongs in this class, so I put it in one public method, ClearMasking, and build the copy option on top of it. It is useful by itself too, when a condition set already exists and its masking should go. The copy without masking is then simply the full copy followed by that reset, which keeps the list of masking members in one extra place instead of two.

The alternative would be to thread a condition through the body of InternalAssign, guarding each masking assignment. That scatters the decision over sixteen spots in a long method, and it raises the question of what happens to the target's old masking. If those assignments were merely skipped, a target that held NarrowBandNoise would keep it beside a stimulus from another set, a mixture that describes neither measurement. Resetting makes the result depend on the source alone, which is what a copy should do.

The empty values need care. For the seven enum settings I use the Unknown member, and for the nine short settings Constants.UndefInt. Zero would be wrong for the shorts, since it is an ordinary number for a setting such as a pulse cycle and would look like a real value. The header says that the XML pair writes only the values that are set, so a cleared masking half should probably produce no masking elements there. That relies on IsEmptyValue treating Unknown as empty, which is still to be checked for each of the enums.

Existing calls must not notice any of this. I keep Assign with one argument and let it pass true to the new overload, whose body is the same sequence as before: BeginEdit, NotifyEnabled off, the copy, and EndEdit in the finally block. I prefer a real overload to an optional parameter because the one-argument signature then survives for assemblies already built against it. The audiogram classes call InternalAssign with a single argument on their MeasCond, so that method also stays as it is and gains a neighbour instead of a changed signature.

Order matters inside the internal overload. The full copy runs first and the reset second. With a null source the copy throws before the reset is reached, so the target's masking is not wiped by a failed call, and the finally block in Assign still closes the edit as it does now. The source is only read, so a masked measurement keeps its own masking. The one special case is passing the object itself with false: the copy changes nothing and the reset then clears the object's masking, which is the literal meaning of that call.

ClearMasking writes the backing fields and does no edit bracketing of its own. The setter next to the first pair is a plain field assignment, so calling the method amounts to setting the sixteen properties one after another. Bracketing it the way Assign does would also bring in the switched-off NotifyEnabled, which nothing in Assign turns back on, and I do not want a reset to have that side effect. A caller who wants a bracket can open one, and Assign already provides it for the copy.

Some values stay out of the reset on purpose. The two hearing-instrument conditions look like a pair but are numbered instruments, as their comment states, so clearing the second one would be a mistake; I extend that comment to make the point. The speech threshold type has no masking twin. The four texts are not split by channel either, so they are copied as they stand. If a transducer text happens to mention the masking side, only the caller can judge that.

The rule for adding a new pair needs to grow as well. The present comment lists the places where a pair must appear for the blob order and the copies to stay in step. A masking member missing from ClearMasking would survive a copy meant to be unmasked, so the comment has to name that method too. The file header also gets a short mention. The binary and XML layouts themselves are not involved.

A test should fill all sixteen masking members with values that differ from their empty ones, copy with false into a target that already has different masking, and check each masking member as well as the stimulus members, both instrument conditions, the threshold type and the texts. It should confirm that the source is unchanged, and that the one-argument Assign still carries NarrowBandNoise and 200 across. A null source with false should throw and leave the target's masking in place.

@@ -6,7 +6,8 @@
  * Encode run that same sequence and then append the four texts. The XML pair writes only the
  * values that are set and, on reading, resets every value whose element is absent. Assign copies
  * another instance between BeginEdit and EndEdit through InternalAssign, which code in the same
- * assembly can also call directly.
+ * assembly can also call directly. Both can leave the masking half of the settings out of the copy,
+ * and ClearMasking resets that half of an existing instance.
  */
 using log4net;
 
@@ -23,7 +24,8 @@
         /// Settings come in stimulus and masking pairs, and every encoder and decoder below handles
         /// the stimulus member first with its masking twin right after it. A new pair must go into
         /// the same place in Decode100, Encode100, both XML methods and InternalAssign, or the blob
-        /// order and the copies fall out of step.
+        /// order and the copies fall out of step. Its masking member must also be reset in
+        /// ClearMasking, or it survives a copy that is meant to be unmasked.
         /// </summary>
         private TSignalType _StimulusSignalType;
         public TSignalType StimulusSignalType
@@ -261,7 +263,8 @@
 
         /// <summary>
         /// These two are numbered instruments 1 and 2, not a stimulus and masking pair, and they
-        /// sit one after the other near the end of the settings sequence.
+        /// sit one after the other near the end of the settings sequence. Neither is a masking
+        /// value, so ClearMasking leaves both alone.
         /// </summary>
         private THICondition _HearingInstrument_1_Condition;
         public THICondition HearingInstrument_1_Condition
@@ -326,24 +329,46 @@
         }
 
         /// <summary>
-        /// Copies every setting and text from src into this object. The finally block makes EndEdit
-        /// run even when InternalAssign throws, for example on a null src, so the edit bracket does
-        /// not stay open. NotifyEnabled is switched off after BeginEdit and before the first field
-        /// changes, and this method does not switch it back on.
+        /// Copies every setting and text from src into this object, masking included.
         /// </summary>
         public void Assign(TMeasCond src)
+        {
+            Assign(src, true);
+        }
+
+        /// <summary>
+        /// Copies the settings and texts from src into this object. With includeMasking false the
+        /// masking settings end up reset, whatever src or this object held, so the conditions of a
+        /// masked measurement can serve as the start of an unmasked one. The finally block makes
+        /// EndEdit run even when InternalAssign throws, for example on a null src, so the edit
+        /// bracket does not stay open. NotifyEnabled is switched off after BeginEdit and before the
+        /// first field changes, and this method does not switch it back on.
+        /// </summary>
+        public void Assign(TMeasCond src, bool includeMasking)
         {
             BeginEdit();
             try
             {
                 NotifyEnabled = false;
 
-                InternalAssign(src);
+                InternalAssign(src, includeMasking);
             }
             finally
             {
                 EndEdit();
             }
+        }
+
+        /// <summary>
+        /// Runs the full copy first and then, with includeMasking false, resets the masking half of
+        /// this object. src itself is only read. A null src throws in the copy, before any masking
+        /// value of this object is reset.
+        /// </summary>
+        internal void InternalAssign(TMeasCond src, bool includeMasking)
+        {
+            InternalAssign(src);
+            if (!includeMasking)
+                ClearMasking();
         }
 
         /// <summary>
@@ -394,6 +419,32 @@
             _HearingInstrumentDescription = src._HearingInstrumentDescription;
             _AuxiliaryParameterDescription = src._AuxiliaryParameterDescription;
             _WordListName = src._WordListName;
+        }
+
+        /// <summary>
+        /// Resets the 16 masking settings: enums to their Unknown member and shorts to
+        /// Constants.UndefInt, the same values the XML Decode uses for a missing element. Stimulus
+        /// settings, hearing-instrument conditions, speech threshold type and texts are kept. Like
+        /// the property setters, this method does no edit bracketing of its own.
+        /// </summary>
+        public void ClearMasking()
+        {
+            _MaskingSignalType = TSignalType.Unknown;
+            _MaskingWarbleModulation = Constants.UndefInt;
+            _MaskingWarbleModulationSize = Constants.UndefInt;
+            _MaskingAuxiliary = TAUXParm.Unknown;
+            _MaskingSignalOutput = TSignalOutput.Unknown;
+            _MaskingPresentationType = TPresentType.Unknown;
+            _MaskingPulseModulation = Constants.UndefInt;
+            _MaskingPulseCycle = Constants.UndefInt;
+            _MaskingAmplitudeModulation = Constants.UndefInt;
+            _MaskingFrequencyModulation = Constants.UndefInt;
+            _MaskingOnTime = Constants.UndefInt;
+            _MaskingOffTime = Constants.UndefInt;
+            _MaskingSiSiParameter = Constants.UndefInt;
+            _MaskingTransducerType = TTransType.Unknown;
+            _MaskingTransducerCalibrationStandard = TTransCalStand.Unknown;
+            _MaskingdBWeighting = TdBWeighting.Unknown;
         }
 
         public bool IsEqual(TMeasCond obj, bool isMasked, bool isSpeech)
